Let shop screens find out whether the user can pay for the selected slot without attempting the purchase. Today the balance rules for gold, diamond, mileage and club gold exist only inside the purchase call, which shows a shortfall message when the balance is too low and sends the buy packet when it is enough. A screen that only wants to dim a buy button has to copy those rules. Provide a silent yes/no answer that always agrees with what a purchase would decide. Purchase results, messages and packets must stay as they are, including for users outside any club.

The balance rules live in the currency cases of Purchase. Each case reads one balance into a local, compares it with the sale price of the selected slot, and on a shortfall shows its own message and returns false. If the comparison passes, the case breaks and the method goes on to send the shop buy packet. So the only way to ask whether a balance is enough is to try to buy, and both answers have a side effect: a message on the screen or a packet to the server.

That is awkward for anything that merely displays goods. A shop window that wants to grey out a button would have to repeat the choice of balance for each buy method and the comparison with salePrice. The club gold case makes such a copy easy to get wrong, because it compares clubPoint only when isJoin is true and otherwise lets the purchase go ahead. A copy that missed this would disagree with the purchase itself.

I want one public question, CanAfford, that takes the same GoodsData and answers for its selected slot. It holds the mapping from buy method to balance and the single comparison. Purchase then asks it in each currency case and keeps only what belongs to buying: which message to show and the false return. With the rule in one place, the display answer and the purchase answer cannot drift apart.

A smaller step would be to add the query beside the existing comparisons and leave Purchase alone. That gives screens what they need today but leaves two sets of rules to keep in step, which is the very problem I am trying to remove. Going the other way, I could give Purchase a flag that suppresses its effects. I prefer not to: a method named Purchase that sometimes buys nothing is easy to misuse, and a forgotten argument would send a real packet.

I also considered returning the missing amount instead of a yes or no. It could feed a richer message, but nothing here uses such a number, and it would tie the result to the numeric type of salePrice. A comparison is all the present rules need, so a bool is the honest shape. The messages stay in Purchase, since 936352, 936353, 936354 and 970210 are each tied to one currency and the query must be silent.

Take a gold item with a sale price of 500 and a user holding 300. Under the present lines userPoint is 300, 300 is less than 500, message 936352 appears and Purchase returns false. Under the new lines CanAfford compares 500 with 300 and returns false, so Purchase shows the same message and returns false as well. A screen calling CanAfford directly gets false and nothing appears. With exactly 500 gold, the present test of 500 below 500 fails and the purchase proceeds; the new test of 500 at most 500 holds, so CanAfford returns true and the purchase still proceeds.

Club gold needs the most care. For a user with no club, the present code skips the comparison and falls through to the packet. CanAfford therefore returns true when isJoin is false, before it touches clubBase, which keeps that path alive and avoids reading a club that is probably not there. It may look odd to say such a user can afford something, but the query promises to agree with Purchase, and refusing here would block a request that goes out today. A club member with 200 points facing a price of 250 still gets message 970210 and false.

Buy methods outside those four have no balance to compare. Direct purchases, as the class summary says, go through GoodsManager and send no shop packet, so the default branch returns true. That answer means only that no balance stands in the way; it does not promise that a store product exists. For a null goods entry, or a selected index at or past the slot count, CanAfford returns false, because there is no price to judge. It needs that guard of its own, since a screen may call it without going near Purchase.

Inside Purchase the order of effects does not move. Each currency case still reads its balance once, at the same point, and either breaks or shows its message and returns false. The small cost is that the null and slot count conditions are evaluated again within CanAfford, which is trivial next to a message or a packet. The class summary should mention the new query, and the remark about users outside a club should say where the pass now comes from.

Tests should pin the boundary for each of the four currencies: one below the price gives false, the exact price gives true. They should also check that a user outside any club passes for club gold, that a direct purchase entry passes, and that null goods and an index equal to the slot count give false. The most valuable check pairs the two methods: for the same goods and balance, a false answer goes with the matching message from Purchase and no packet, while the query alone triggers neither.

@@ -3,7 +3,8 @@
 /// currency, then sends the shop buy packet. Gold, diamond, mileage and club gold compare the
 /// slot's sale price with the matching balance, and a shortfall shows a message and returns false.
 /// Direct purchases go through GoodsManager with the charge table's product ID and return without a
-/// shop packet.
+/// shop packet. CanAfford gives the answer of the balance check alone, without a message or a
+/// packet.
 /// </summary>
 public class PurchaseManager {
     /// <summary>
@@ -23,8 +24,7 @@
         {
             case GoodsBuyMethod.Gold:
                 {
-                    long userPoint = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
-                    if (userPoint < goods.slotData[goods.selSlotIndex].salePrice)
+                    if (!CanAfford(goods))
                     {
                         MessageUI.Active(936352, 2f, true, false, null, true);
                         return false;
@@ -34,8 +34,7 @@
                 break;
             case GoodsBuyMethod.Diamond:
                 {
-                    long userCash = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_CASH);
-                    if (userCash < goods.slotData[goods.selSlotIndex].salePrice)
+                    if (!CanAfford(goods))
                     {
                         MessageUI.Active(936353, 2f, true, false, null, true);
                         return false;
@@ -44,8 +43,7 @@
                 break;
             case GoodsBuyMethod.Mileage:
                 {
-                    long mileage = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_MILEAGE);
-                    if (mileage < goods.slotData[goods.selSlotIndex].salePrice)
+                    if (!CanAfford(goods))
                     {
                         MessageUI.Active(936354, 2f, true, false, null, true);
                         return false;
@@ -54,16 +52,11 @@
                 break;
             case GoodsBuyMethod.ClubGold:
                 {
-                    // A user outside any club skips the balance check and still reaches the buy
-                    // packet.
-                    if (Singleton<ClubManager>.Inst.isJoin)
+                    // CanAfford passes a user outside any club, who still reaches the buy packet.
+                    if (!CanAfford(goods))
                     {
-                        long clubPoint = Singleton<ClubManager>.Inst.clubBase.clubPoint;
-                        if (clubPoint < goods.slotData[goods.selSlotIndex].salePrice)
-                        {
-                            MessageUI.Active(970210, 2f, true, false, null, true);
-                            return false;
-                        }
+                        MessageUI.Active(970210, 2f, true, false, null, true);
+                        return false;
                     }
                 }
                 break;
@@ -89,4 +82,39 @@
         // above.
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the user's balance covers the selected slot of the goods in its currency.
+    /// Shows no message and sends no packet. Buy methods without a balance always pass.
+    /// </summary>
+    /// <param name="goods">확인하려는 목록</param>
+    public static bool CanAfford(GoodsData goods)
+    {
+        if (goods == null || goods.slotData.Count <= goods.selSlotIndex)
+            return false;
+
+        long balance;
+        switch (goods.buyMethod)
+        {
+            case GoodsBuyMethod.Gold:
+                balance = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
+                break;
+            case GoodsBuyMethod.Diamond:
+                balance = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_CASH);
+                break;
+            case GoodsBuyMethod.Mileage:
+                balance = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_MILEAGE);
+                break;
+            case GoodsBuyMethod.ClubGold:
+                // Outside any club there is no club balance to compare, so the check passes.
+                if (!Singleton<ClubManager>.Inst.isJoin)
+                    return true;
+                balance = Singleton<ClubManager>.Inst.clubBase.clubPoint;
+                break;
+            default:
+                return true;
+        }
+
+        return goods.slotData[goods.selSlotIndex].salePrice <= balance;
+    }
 }
